The OK handling in the fuel note dialog is misleading. It seems to validate the input and to report whether saving worked, but the validation can never fail, the text is stored inside it as a side effect, and the save result is ignored. Make the code say plainly what clicking OK does, so nobody relies on checks that don't exist. What the user and callers get must stay the same.

When OK is clicked, the handler asks CheckData whether the data is fine, and either saves and closes or sets DialogResult.None to keep the dialog open. CheckData has no condition in it: it copies RichTBoxDesc.Text into mNote and returns true. So the else branch is dead, and the one thing that matters, taking over the edited text, hides behind a name that promises a check. Anyone who later drops the seemingly pointless call would also lose the user's edit.

SaveNote has the same flaw in another form. It is documented as returning true on success and passes back the results of ModDescription and ModExpense, yet its call in the handler discards the value. The dialog closes with OK whatever comes back. I want the handler to be a straight sequence: take the text, save it, set the result, close. SaveNote then becomes a plain void method that picks its target with if and else if.

The code itself suggests the opposite route: keep the bool and have the handler stay open when saving fails. I decide against that because it changes what users see. With neither id set, SaveNote returns false today and the dialog still closes with OK; acting on that false would trap the user in the dialog. I also don't know what a false from ModDescription means exactly, so that would need checking first. Instead, a short comment states that the outcome is not checked, which keeps the gap honest for whoever wants to deal with it later. Renaming CheckData would be the smaller step, but it would leave a constant true and an unreachable branch behind.

Take IdFuelChange 7, IdExpense 3 and a text edited to "full tank, motorway". At present CheckData stores the text and returns true, SaveNote calls ModDescription(7, "full tank, motorway"), its result is dropped, and the dialog closes with OK. Afterwards the same call happens with the same arguments, ModExpense is still not reached, and the dialog closes the same way. With both ids null, SaveNote currently returns an unread false; afterwards it simply does nothing, and OK still closes the dialog with the edited text kept in mNote.

Order matters in one respect: the text has to be copied before SaveNote runs, because SaveNote passes mNote on. That also means mNote already holds the new text if saving throws, exactly as now. The calling table reads form.Note into its row and grid, so it keeps getting the edited text after OK. A test should pin down three cases: both ids set writes only the fuel description, only the expense id set writes the expense, and neither set writes nothing while still ending in DialogResult.OK.

@@ -66,39 +66,23 @@
 
         private void OkCancelLogo1_ClickOk(object sender, EventArgs e)
         {
-            // DialogResult.None keeps the dialog open.
-            if (CheckData())
-            {
-                SaveNote();
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-                DialogResult = DialogResult.None;
-        }
-
-        /// <summary>
-        /// Sprawdza dodatkowe pola czy okay.
-        /// </summary>
-        private bool CheckData()
-        {
-            // Copies the edited text so that Note returns it after OK.
+            // Take over the edited text first: SaveNote writes it and Note returns it after OK.
             this.mNote = this.RichTBoxDesc.Text;
-            return true;
+            // The outcome of saving is not checked, the dialog closes either way.
+            SaveNote();
+            DialogResult = DialogResult.OK;
+            this.Close();
         }
         /// <summary>
         /// Zapisuje dodatkowe dane po zatankowaniu.
         /// </summary>
-        /// <returns>true gdy się udało.</returns>
-        private bool SaveNote()
+        private void SaveNote()
         {
-            // A fuel change id takes precedence over an expense id. With neither, nothing is saved
-            // and false is returned.
+            // A fuel change id takes precedence over an expense id. With neither, nothing is saved.
             if (IdFuelChange.HasValue)
-                return BaseFuelDesc.ModDescription(IdFuelChange.Value, this.mNote);
-            if (IdExpense.HasValue)
-                return BaseExpenses.ModExpense(IdExpense.Value, this.mNote);
-            return false;
+                BaseFuelDesc.ModDescription(IdFuelChange.Value, this.mNote);
+            else if (IdExpense.HasValue)
+                BaseExpenses.ModExpense(IdExpense.Value, this.mNote);
         }
     }
 }
